The document status conversion is meant to go by member name, but it also accepts things that are not names. A status text of "42" comes out as a public status no member stands for, and an internal value without a name does the same instead of becoming InProgress. Only real member names, in any casing and with surrounding blanks allowed, should count as known. Digits, even those of an existing member, and comma-separated lists should be treated like any other unknown status, with today's fallbacks kept, so that callers never receive an undeclared status.

The rule for statuses is already written down: they pass by member name, ignoring case, and not by numeric value. Both places that produce a public status rely on Enum.TryParse to enforce it. ConvertEnum turns the internal value into text and parses that, while the DocumentStatus conversion parses the text in documentStatus.Status. The trouble is that Enum.TryParse is broader than the rule. Besides names it accepts the decimal form of a number, and it accepts several entries separated by commas, which it combines into one value.

Take a status text of "42". Under the present lines Enum.TryParse returns true and hands back a MyTaxDocumentStatus holding 42, assuming the enum has no member with that value, and the if block assigns it to publicDocStatus.Status. The comment above that block promises that unknown text leaves Status at its starting value, so the promise fails exactly where it matters. With a lookup by name, "42" is not found, the block is skipped and Status stays as DocumentStatus set it.

ConvertEnum has the same hole in a less obvious form. An internal value that has no member, say 42 again, gives "42" from ToString(). Parsing succeeds, so the InProgress branch is never reached and the caller gets a public status of 42. The summary says the method falls back to InProgress when the public enum lacks the name, and here there is no name at all. After the change the text "42" misses the table and the method returns InProgress.

A number that does belong to a public member is the more delicate case, because today it yields a perfectly ordinary looking status. I still want it rejected. The two enums are matched by name precisely because their numbers need not agree, so a digit that happens to hit a public member says nothing reliable about what the sender meant. It is a visible difference for anyone feeding digits, though, and whether the service ever sends a status that way still has to be checked against its documentation.

The smallest repair would be an Enum.IsDefined check after each TryParse. That stops 42, but it lets through the digits of an existing member, and it lets through a list such as "InProgress, InProgress", which combines to a defined value. Testing the first character for a digit or a sign is another option, yet it leaves lists alone and copies the parser's grammar by hand. Asking directly whether the text is one of the enum's names states the rule itself and needs no exceptions.

So I build one table from Enum.GetNames, keyed by name with StringComparer.OrdinalIgnoreCase, and send both conversions through one small lookup method. Because the table comes from the enum, a member added later is picked up without touching the converter. It is filled once when the class is initialised and only read afterwards, so concurrent conversions can share it. A hand-written switch over the members would be just as strict, but it would have to be kept in step with the enum by hand.

Some tolerance of the present parsing has to survive. Enum.TryParse ignores blanks around the text, so " inprogress " gives InProgress today. The lookup trims before searching and the comparer ignores case, which keeps that result. Null, empty and blank text make Enum.TryParse return false now; a dictionary would throw on a null key, so the lookup answers false for all of them before it gets to the table.

Filling the table needs one precaution. If the public enum ever had two names differing only in casing, adding the second under a case-insensitive comparer would throw, and a failure in a static initialiser would make every conversion in the class unusable. I therefore keep the first name and skip the second. That is unlikely to occur, but the guard is a single condition and the consequence without it would be out of all proportion.

The two fallbacks differ, and I leave them that way. ConvertEnum returns InProgress for anything unknown, while the DocumentStatus conversion leaves Status untouched. Merging them would alter results nobody asked to change, so the shared method only reports whether a name was found and each caller keeps its own answer. The signatures of both public methods stay as they are too.

A list has no sensible reading here, since a document is in one state at a time. If the internal enum were declared as flags, a combined value would print as a comma-separated list and now end up as InProgress. A document status is very probably not declared like that, but a look at the declaration before merging costs nothing. The comments need to follow as well: the opening description and the ConvertEnum summary should speak of names alone, and the remark in the DocumentStatus conversion should say that digits and lists are unknown.

Tests should pin both routes. For the text route, "InProgress", "inprogress" and " InProgress " must give InProgress, while "42", the digits of a real member, "InProgress, InProgress", an empty string and null must leave Status equal to that of a fresh DocumentStatus. For ConvertEnum, every internal member whose name exists publicly must map to its namesake, and an internal value cast from an unused number must give InProgress. A check that each result is a declared member would guard the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Copies internal response and MyTax models into their public counterparts field by field,
- * returning new objects and leaving the inputs unchanged. Enum values pass between the two status
- * enums by member name, parsed case-insensitively, rather than by numeric value. The public
+ * returning new objects and leaving the inputs unchanged. Both the internal status enum and the
+ * status text reach the public status enum by member name alone, looked up case-insensitively in
+ * one table; digits and comma-separated lists are not names and count as unknown. The public
  * DocumentStatus conversion builds its error details through the private overload, which never
  * returns null.
  */
@@ -10,11 +11,32 @@
 using Evdanor.Helper.Interfaces;
 using Evdanor.Helper.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Evdanor.Datev.OnlineAPIs.Components
 {
     internal static class ModelConverter
     {
+        /// <summary>
+        /// Every member name of the public status enum with its value. It is built from the enum
+        /// itself, so a member added there is known here as well. Names are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, MyTaxDocumentStatus> PublicStatusByName = CreatePublicStatusByName();
+
+        private static Dictionary<string, MyTaxDocumentStatus> CreatePublicStatusByName()
+        {
+            var statusByName = new Dictionary<string, MyTaxDocumentStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MyTaxDocumentStatus)))
+            {
+                // Should two names differ only in casing, the first one keeps the entry.
+                if (!statusByName.ContainsKey(name))
+                {
+                    statusByName.Add(name, (MyTaxDocumentStatus)Enum.Parse(typeof(MyTaxDocumentStatus), name));
+                }
+            }
+            return statusByName;
+        }
+
         /// <summary>
         /// Only the status code changes type: the internal StatusCode is cast to int, so the public
         /// side carries its numeric value.
@@ -48,13 +70,14 @@
         }
 
         /// <summary>
-        /// Converts through the member name. If the public enum lacks that name, TryParse fails and
-        /// the method returns InProgress instead of throwing.
+        /// Converts through the member name. If the public enum lacks that name, the method returns
+        /// InProgress instead of throwing. The same holds for an internal value without a member:
+        /// its text is only a number, which is not a name.
         /// </summary>
         public static MyTaxDocumentStatus ConvertEnum(Models.Enums.MyTaxDocumentStatus myTaxDocumentStatus)
         {
             MyTaxDocumentStatus status;
-            if (!Enum.TryParse(myTaxDocumentStatus.ToString(), true, out status))
+            if (!TryGetPublicStatus(myTaxDocumentStatus.ToString(), out status))
             {
                 return MyTaxDocumentStatus.InProgress;
             }
@@ -82,6 +105,21 @@
             };
         }
 
+        /// <summary>
+        /// Finds the public status with the given member name, ignoring case and surrounding blanks.
+        /// Unlike Enum.TryParse it accepts neither numbers nor comma-separated lists, so a status
+        /// found here is always a declared member. The caller decides what an unknown name means.
+        /// </summary>
+        private static bool TryGetPublicStatus(string statusName, out MyTaxDocumentStatus status)
+        {
+            if (string.IsNullOrWhiteSpace(statusName))
+            {
+                status = default(MyTaxDocumentStatus);
+                return false;
+            }
+            return PublicStatusByName.TryGetValue(statusName.Trim(), out status);
+        }
+
         public static DocumentStatus ConvertModel(Models.MyTax.ApiDocumentStatus documentStatus)
         {
             var publicDocStatus = new DocumentStatus()
@@ -90,9 +128,10 @@
                 ErrorDetails = ConvertModel(documentStatus.ErrorDetails)
             };
 
-            // The status text is parsed ignoring case, so any casing of a member name matches.
-            // Unknown or null text leaves Status at the value DocumentStatus starts with.
-            if (Enum.TryParse(documentStatus.Status, true, out MyTaxDocumentStatus status))
+            // The status text is looked up ignoring case, so any casing of a member name matches.
+            // Unknown or null text leaves Status at the value DocumentStatus starts with. Digits
+            // and lists are unknown too, even where a member has that number.
+            if (TryGetPublicStatus(documentStatus.Status, out MyTaxDocumentStatus status))
             {
                 publicDocStatus.Status = status;
             }
